Locking the pinned tiles does not really lock them. With the lock setting on, a tile's long-press menu greys out unpin but still offers move-up, which reorders the tiles, and an app dropped on a tile is still handed on as a change to the pinned apps.

A locked layout should stay as the user arranged it. While the lock is on, move-up should be visible but disabled like unpin, neither action should take effect if chosen anyway, and a drop on a tile should be absorbed without effect. Long-press dragging from a tile, and everything with the lock off, should work as today.

The lock setting, LauncherSettings.LockTiledApps, is read in the long-click handler while the tile menu is being prepared, and its whole effect there is one call that disables menu_untile_app. That protects a tile against removal. It does not protect its position, although position is the other half of what a user means by locking a set of tiles.

The gap is plain when that block is set beside OnMenuItemClick. That method handles two items itself: menu_untile_app goes to UnpinApps, and tile_menu_movePositionUp goes to MovePinnedAppUp. Both alter the pinned arrangement, and only the first is disabled under the lock. The click handler consults no setting, so a move-up click goes straight to the app service.

Drops are the second way round the lock. OnDragEvent passes every DragAction.Drop to HandleViewDropForPinnedAppControl with the tile as target and false as the last argument, again with no look at the setting. Judging by its name and arguments, that call probably reorders, inserts or groups pinned apps around the target. Any of those changes a layout the user has asked to keep.

Take a concrete case. LockTiledApps is true and the user long-presses the third tile. Under the present lines unpin is disabled, move-up is enabled, and tapping move-up calls MovePinnedAppUp for that tile, so it presumably becomes the second. Under the new lines both items are disabled. If a move-up click reaches the handler all the same, it returns before the service is called and the tile stays third.

The second case is a drop. With LockTiledApps true and another app released over the same tile, the present lines return whatever HandleViewDropForPinnedAppControl returns after it has done its work. The new lines return true without calling it. With LockTiledApps false, both versions make the same service call with the same three arguments and return its result.

I want one reading of the setting behind all three decisions, so I add a small private property, ArePinnedTilesLocked, that asks LauncherSettings each time. Storing the value on the tile at configuration time would be worse, because a tile can outlive a settings change and would then follow an old answer. A property also gives me a place to say what the lock covers, which is the thing the present code leaves unsaid.

For the menu I disable move-up and do not hide it. Unpin already stays visible but disabled under the lock, and the two items belong together: a user who sees both greyed out can infer that the lock is the cause, while a missing item looks like a missing feature. DisableMenuItem is already called on this menu for the unpin id. The move-up id carries the tile_menu prefix and is handled by this control, so it is very probably an entry of tile_menu, but I will confirm that in the menu resource.

Disabling the items is not quite enough, because the menu reflects the setting at the moment it is built. If the lock is turned on while a menu is open, its items were prepared for the unlocked state. A check in OnMenuItemClick closes that gap cheaply and also makes the handler correct on its own terms. It covers only the two ids that change the arrangement; any other id still goes to base.OnMenuItemClick, lock or no lock.

The alternative is to put the check in the app service, inside UnpinApps and MovePinnedAppUp. That would catch more callers, but it would also touch callers with good reason to change pins under a lock, such as cleanup after an app is uninstalled, if they share those methods. The lock concerns what a user does to a tile by hand, and this control is where those gestures arrive, so the rule belongs here.

The return value for a refused drop needs thought. Returning false is the natural way to say the drop was not accepted, but Android then offers an unhandled drop to the parent view. The panel holding the tiles could treat it as a drop on itself and rearrange things anyway, which would defeat the purpose. Returning true ends the drop at the tile. The cost is that the drag finishes with a successful result, so I should check that no drag-ended handler takes that result to mean the app was moved.

I refuse only the drop itself. Started, entered, exited and the other actions still go to base.OnDragEvent, so any highlighting or cleanup done there is undisturbed. Refusing at the started stage looks tidier, but a view that declines it receives no later events, and the drop would then fall to whatever lies behind the tile, which is the same problem as returning false.

Starting a drag from a locked tile stays allowed. SafelyStartDragAndDrop runs right after the menu is shown, and such a drag may well end on the desktop, which need not disturb the pinned tiles at all. Blocking it would take away something the lock never promised to prevent. A drop on empty space in the start panel does not pass through this control, so whether that path respects the lock still has to be checked separately.

The Windows 11 start layout also keeps its recently used apps in a list of TiledAppControl, so these checks run for those tiles too. I do not exempt them. A drop on a recent tile takes the same call into the pinned-app handling, and with the lock on that call is just as unwelcome. The constructors and GetSizeOfTile, which the start layout uses to create and size tiles, have no part in this.

Tests should pin down both states of the setting. Locked: unpin and move-up are present and disabled, a click event for either id reaches neither UnpinApps nor MovePinnedAppUp, and a drop returns true with no call to HandleViewDropForPinnedAppControl. Unlocked: each of the three calls happens exactly once and the drop result is passed through. One more case should build the menu unlocked, switch the lock on, and then send the move-up click, since only the check in the click handler covers that order of events.

@@ -3,7 +3,9 @@
  * launcher settings, sets its background, label and margins, and registers the tile as its own
  * click and long-click listener. A long click builds a tile menu and hides or disables items by
  * settings and app state, then starts drag and drop. Menu clicks for unpin and move-up are handled
- * here and others go to the base. Drops on the tile are passed to the app service.
+ * here and others go to the base. Drops on the tile are passed to the app service. While the
+ * pinned tiles are locked, unpin, move-up and drops on a tile have no effect, so the arrangement
+ * stays as the user left it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -110,6 +112,14 @@
 
         public override bool ShowPressEffect => false;
 
+        /// <summary>
+        /// True while the user has locked the pinned tiles. The lock covers everything done to a
+        /// tile that changes the pinned arrangement: unpinning it, moving it up and dropping
+        /// something on it. Read from the settings each time, so a change of the setting applies
+        /// to existing tiles and to a menu that is already open.
+        /// </summary>
+        private bool ArePinnedTilesLocked => MainActivity.LauncherSettings.LockTiledApps;
+
         public void SetTileBackgroundColor(Color? tileColor = null)
         {
             // Falls back to the theme tile colour. In Windows 11 mode any colour, even one passed
@@ -131,6 +141,16 @@
         {
             // The sender must be a PopupMenuItemControl, or the cast throws.
             var itemId = ((PopupMenuItemControl)sender).ItemId;
+
+            // The menu shows the lock state from when it was built, so the lock is checked again
+            // here. Only the items that change the pinned arrangement are affected.
+            bool changesArrangement = Resource.Id.menu_untile_app == itemId
+                || Resource.Id.tile_menu_movePositionUp == itemId;
+            if (changesArrangement && ArePinnedTilesLocked)
+            {
+                return;
+            }
+
             if (Resource.Id.menu_untile_app == itemId)
             {
                 // Unpin
@@ -162,10 +182,12 @@
                 menu.SetMenuItemClickedEventHandler(new EventHandler(OnMenuItemClick));
                 menu.Inflate(Resource.Menu.tile_menu, PackageName);
 
-                // Locked tiles keep the unpin item visible but disabled.
-                if (MainActivity.LauncherSettings.LockTiledApps)
+                // Locked tiles keep the unpin and move-up items visible but disabled, as both
+                // change the pinned arrangement.
+                if (ArePinnedTilesLocked)
                 {
                     menu.DisableMenuItem(Resource.Id.menu_untile_app);
+                    menu.DisableMenuItem(Resource.Id.tile_menu_movePositionUp);
                 }
 
                 if (MainActivity.AppService.IsAppPinned(this))
@@ -205,7 +227,8 @@
 
                 menu.Show();
 
-                // Start DnD for Win11
+                // Start DnD for Win11. Locked tiles can be dragged too, since the drag may end
+                // outside the pinned tiles; a drop on a locked tile is refused in HandleTileDrop.
                 SafelyStartDragAndDrop();
             }
             catch
@@ -216,14 +239,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes a drop on this tile to the app service, unless the pinned tiles are locked.
+        /// </summary>
+        private bool HandleTileDrop(DragEvent e)
+        {
+            if (ArePinnedTilesLocked)
+            {
+                // Reported as handled although nothing is done. An unhandled drop would be offered
+                // to the parent view, which could still rearrange the tiles.
+                return true;
+            }
+
+            // Drops are delegated with the flag false.
+            return MainActivity.AppService.HandleViewDropForPinnedAppControl(e, this, false);
+        }
+
         public override bool OnDragEvent(DragEvent e)
         {
             switch (e.Action)
             {
                 case DragAction.Drop:
-                    // Drops are delegated with the flag false; every other drag action goes to the
-                    // base handler.
-                    return MainActivity.AppService.HandleViewDropForPinnedAppControl(e, this, false);
+                    // Every other drag action goes to the base handler, locked or not.
+                    return HandleTileDrop(e);
                 default:
                     return base.OnDragEvent(e);
             }
